The null challenge service starts listening to the connection inside its constructor, but nobody can subscribe to OnChallengeNotification until the constructor has returned. Any challenge notification that arrives in between, or before the owner gets round to subscribing, is silently lost. Since passing these notifications on is the one real thing this service does, early ones should not vanish. The first subscriber should receive them, oldest first, while it subscribes and ahead of anything newer. Memory must stay bounded if nobody ever subscribes, with the most recent notifications kept. Later subscribers, unsubscribing and disposal should otherwise behave as now.

The constructor takes the connection from the wrapper it is given and attaches FwdChallengeNotification to it straight away. From that moment notifications can come in. The forwarding method does a single thing with each one: it invokes OnChallengeNotification through a null-conditional call. With no listener attached, the call is skipped and the notification is gone.

That window cannot be avoided from outside. A caller needs the constructed object before it can write a += on its event, so there is always some stretch in which the service is subscribed to the connection and nobody is subscribed to the service. How long it lasts depends on the caller. If notifications are raised on another thread, which I still have to check, even a caller that subscribes on the very next line can miss one.

Take one notification A that arrives before any listener. Under the present lines OnChallengeNotification is null, the invoke does nothing, and a listener added a moment later never hears of A. Under the new lines A goes into a queue, and when the first listener subscribes it is called with A before the += completes. A notification B that comes afterwards then reaches that listener directly, so it sees A and then B.

One alternative is to postpone the connection subscription until somebody listens. It looks tidier, but it loses exactly the same notifications, because the service would not be attached when they are raised. Exposing a list of missed notifications is another option, yet every owner would have to know to read it and merge it with the live stream. Holding them inside the service keeps the public surface as it is and needs nothing from callers.

Holding needs a bound. The example job builds this service from a session's wrapper and uses it for requests, and an owner that never subscribes is perfectly legitimate. An unlimited queue would then grow for as long as the service lives. I cap it at 32 and discard the oldest when it is full, since a recent challenge notification probably says more about the current state than an old one. If 33 arrive before anyone listens, the first is dropped and the subscriber gets the second through the thirty-third, in order.

I hold only until the first listener arrives, not every time the listener list becomes empty. Somebody who unsubscribes has chosen to stop hearing about challenges, and replaying a backlog to whoever subscribes next would be a surprise. So a null queue means that holding is over, and from then on a notification with no listeners is dropped without an exception, just as it is today.

The event can no longer be a field-like one, because subscribing now has to do some work. That has two consequences in this class. The assignment of null in Dispose and the invoke in the forwarding method both depend on the compiler-provided field, so both have to move to an explicit delegate field. The event keeps its name and type, so code that subscribes or unsubscribes compiles as before.

A field-like event also has thread-safe add and remove, and hand-written accessors do not get that for free. I put the delegate and the queue behind one lock. Listeners are never called while the lock is held, because a handler that waits on another thread which is itself trying to subscribe or raise would deadlock. Each delivery therefore takes a snapshot under the lock and invokes it outside.

Order is the delicate part of the handover. If I detached the whole queue and then walked through it, a live notification on another thread could reach the new listener ahead of older held ones. Instead the release takes one item at a time and leaves the queue in place until it is empty. Anything that arrives meanwhile joins the back of the queue. The check for emptiness and the switch to direct delivery happen under the same lock, so nothing can slip between them.

Handlers may do awkward things during the handover. If the listener removes itself, the next snapshot is null and the remaining held items are discarded, which matches an unsubscribed listener hearing nothing more. If it throws, the exception surfaces from the subscription. In that case a finally block ends holding, because otherwise later notifications would keep piling up behind an attached listener. The rest of the backlog is lost then, and I accept that. Adding a null handler changes nothing and must not count as the first listener.

Dispose has to drop the queue as well as the listeners. Otherwise someone subscribing to a disposed service would be handed old notifications. Clearing both under the lock makes the release loop stop at its next step. Constructing with null and disposing at once, as the social play test does, only clears an empty queue and an empty delegate. A second Dispose stays harmless, and I reword its comment, since it now clears more than the event.

Tests should pin down that two notifications raised before subscribing arrive in order, followed by a live one, and that each arrives once. Others should cover 33 early notifications yielding the last 32, a second subscriber getting no replay, and nothing being replayed once the only listener has unsubscribed. One more should raise a notification, dispose, subscribe and expect silence. A throwing first listener deserves a case too, checking that the next live notification still reaches it. How a test raises the connection's event has to be checked first, as it probably needs a fake connection or some hook on the real one.

@@ -2,11 +2,14 @@
  * Stands in for the challenge service: every request resolves at once with an empty response and
  * nothing is sent to a server. Only challenge notifications pass through. When a front door
  * wrapper is given, the constructor subscribes to its AWS connection's notification event and
- * re-raises each notification through OnChallengeNotification. Dispose undoes that subscription
- * and drops all listeners, so after Dispose no notification reaches old subscribers. With a null
+ * re-raises each notification through OnChallengeNotification. Notifications that arrive before
+ * the first listener are held, up to a limit, and handed over when it subscribes. Dispose undoes
+ * the connection subscription and drops all listeners and held notifications, so after Dispose
+ * no notification reaches old subscribers. With a null
  * wrapper nothing is subscribed and the event never fires.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.WellKnownTypes;
 using SelbeRel.Enums.Carousel;
 using SelbeRel.Enums.Match;
@@ -22,6 +25,24 @@
         /// when no wrapper was given or after Dispose.
         /// </summary>
         private FrontDoorConnectionAWS _fdc;
+
+        /// <summary>
+        /// Bounds the memory used when nobody ever listens; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldNotifications = 32;
+
+        /// <summary>
+        /// Guards the two fields below. Listeners are never called while it is held.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        private Action<ChallengeNotification> _notificationListeners;
+
+        /// <summary>
+        /// Notifications waiting for the first listener; null once they have been handed over or
+        /// after Dispose, from when on nothing is held any more.
+        /// </summary>
+        private Queue<ChallengeNotification> _heldNotifications = new Queue<ChallengeNotification>();
         
         public NullChallengeServiceWrapper(IFrontDoorConnectionServiceWrapper fdc)
         {
@@ -31,14 +52,15 @@
                 // notifications.
                 _fdc = fdc.FDCAWS;
                 // This subscription keeps the handler alive on the connection until Dispose
-                // removes it.
+                // removes it. Notifications can arrive from here on, before anyone can listen.
                 _fdc.OnMsg_ChallengeNotification += FwdChallengeNotification;
             }
         }
         
         /// <summary>
         /// Unsubscribes before clearing _fdc, since after _fdc is null the handler could no longer
-        /// be removed. A second call finds _fdc null and only clears the event again.
+        /// be removed. A second call finds _fdc null and only clears the listeners and the held
+        /// notifications again.
         /// </summary>
         public void Dispose()
         {
@@ -46,20 +68,99 @@
             {
                 _fdc.OnMsg_ChallengeNotification -= FwdChallengeNotification;
             }
-            OnChallengeNotification = null;
+            lock (_notificationLock)
+            {
+                _notificationListeners = null;
+                _heldNotifications = null;
+            }
             _fdc = null;
         }
         
         /// <summary>
-        /// The null-conditional call lets notifications arrive with no subscribers without
-        /// throwing.
+        /// Holds the notification while the first listener is still awaited or being caught up.
+        /// After that, the null-conditional call lets notifications arrive with no subscribers
+        /// without throwing.
         /// </summary>
         private void FwdChallengeNotification(ChallengeNotification challengeNotification)
         {
-            OnChallengeNotification?.Invoke(challengeNotification);
-        }
-        
-        public event Action<ChallengeNotification> OnChallengeNotification;
+            Action<ChallengeNotification> listeners;
+            lock (_notificationLock)
+            {
+                if (_heldNotifications != null)
+                {
+                    if (_heldNotifications.Count == MaxHeldNotifications)
+                    {
+                        _heldNotifications.Dequeue();
+                    }
+                    _heldNotifications.Enqueue(challengeNotification);
+                    return;
+                }
+                listeners = _notificationListeners;
+            }
+            listeners?.Invoke(challengeNotification);
+        }
+        
+        /// <summary>
+        /// The first listener is called with the held notifications before its subscription returns.
+        /// </summary>
+        public event Action<ChallengeNotification> OnChallengeNotification
+        {
+            add
+            {
+                bool isFirst;
+                lock (_notificationLock)
+                {
+                    isFirst = value != null && _notificationListeners == null && _heldNotifications != null;
+                    _notificationListeners += value;
+                }
+                if (isFirst)
+                {
+                    ReleaseHeldNotifications();
+                }
+            }
+            remove
+            {
+                lock (_notificationLock)
+                {
+                    _notificationListeners -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over one notification at a time, so that newer ones queue up behind the held ones
+        /// instead of overtaking them.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            try
+            {
+                while (true)
+                {
+                    Action<ChallengeNotification> listeners;
+                    ChallengeNotification next;
+                    lock (_notificationLock)
+                    {
+                        if (_heldNotifications == null || _heldNotifications.Count == 0)
+                        {
+                            _heldNotifications = null;
+                            return;
+                        }
+                        next = _heldNotifications.Dequeue();
+                        listeners = _notificationListeners;
+                    }
+                    listeners?.Invoke(next);
+                }
+            }
+            finally
+            {
+                // A throwing listener must not leave later notifications held for good.
+                lock (_notificationLock)
+                {
+                    _heldNotifications = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The null service holds no challenges: every request answers at once with an empty response.
